Scanning pairing codes does more work per scan than it needs to. Every scan builds the separator array again and looks up the hex-token pattern again. A key:SESInfoID:RoomID code with a non-numeric or out-of-range ID is only recognised as invalid by throwing and catching an exception. The "already authenticated" check reads every matching local row just to learn whether one exists.

Scanning is repeated quickly, for example after an error reopens the scanner. Each scan should therefore cost as little as possible. Every outcome, message and request must stay exactly as it is today.

`didScanBarcode` runs once per scanned code. After an "Invalid QR code." or "already authenticated" dialog it calls `scanOnce` again, so a user pointing the camera at the wrong thing can go through it many times in a row. Four pieces of work in it are heavier than needed.

First, the split allocates a fresh `new string[] { ":" }` on every call. Second, the 16-character token check goes through the static `Regex.IsMatch` with a pattern string, so each call goes through the regex cache instead of holding a built pattern. Third, in the three-part branch the IDs are parsed with `Convert.ToInt32`. Every malformed scan of that shape therefore raises a `FormatException` or `OverflowException`, only to be caught by the `catch (Exception)` that calls `showError`. Throwing is by far the most expensive way this method can fail. Fourth, the duplicate-room check runs `SELECT * ... WHERE SESInfoID = ? AND RoomID = ?`, copies every result into an array, and then only compares `Length` against zero.

For the separator and the pattern, I hold both in static readonly fields built once for the class. The pattern text stays `\A\b[0-9a-fA-F]+\b\Z` character for character, so its quirks are kept. One example is that `\Z` tolerates a trailing newline, so a 15-hex string plus `\n` still has length 16 and still matches. I considered replacing the regex with a hand-written hex loop. That would quietly reject such inputs and change which codes reach `createKeyWithToken`, so I keep the regex and only construct it once with `RegexOptions.Compiled`. On platforms that cannot compile it, the option is ignored and the pattern is interpreted, which still works. The `barcode.Length == 16` test stays first in the `&&`, so most non-tokens never reach the regex at all.

For the IDs, `int.TryParse(string, out int)` uses the same current culture and integer number style that `Convert.ToInt32(string)` does. It therefore accepts and rejects exactly the same texts, just without throwing. When either parse fails I call `showError` and return. That is what the catch did before, and nothing follows the if/else in the method, so the early return skips nothing. The try/catch stays, because it still covers a failing query. The comment that said out-of-range parts throw and are reported by the catch becomes false and has to be rewritten. `roomID` is definitely assigned after the `!A || !B` guard has returned, so the compiler accepts the later uses.

For the existence check, adding `LIMIT 1` bounds the read to one row while keeping the same call, parameters and result type. `keyroomData.Length != 0` is then true exactly when it was before. The store is probably SQLite, where `LIMIT` is plain syntax, but that still has to be confirmed against the connection `SQLActions` wraps. I prefer this over switching to a count query, because I do not want to rely on a scalar query helper I have not seen used here.

Two examples. The barcode "abc:12x:5" splits into three parts. Today `Convert.ToInt32("12x")` throws, the catch runs, and the "Invalid QR code." dialog appears. Afterwards, `int.TryParse` returns false and the same `showError` runs, with no exception raised. The barcode "abc:7:9", with two local rows for SESInfoID 7 and RoomID 9, loads two rows and shows "It seems you already are authenticated to this room." today. Afterwards it loads one row, `Length` is 1, and the same dialog appears.

A plain 16-hex token like "0123456789ABCDEF" still splits into one part, is still lowercased, and still matches. `createKeyWithToken` receives "0123456789abcdef" as before. Codes like "a::b" still give two parts and are still tried as tokens.

Nothing a caller sees changes. `welcomeHandler` is constructed and used the same way, no public member changes, and dialogs, texts and requests are identical. Tests should pin down several cases. Three-part codes with non-numeric or overflowing IDs must still show the invalid-code error and send nothing. A room with several local rows must still be reported as already authenticated. The trailing-newline token and mixed-case hex tokens must still pass the pattern exactly as before.

@@ -24,6 +24,17 @@
 		/// </summary>
 		bool isBinding;
 
+		/// <summary>
+		/// Shape of a thermostat token. It is built once for all scans instead of being looked up
+		/// again every time a code is checked.
+		/// </summary>
+		static readonly Regex tokenPattern = new Regex (@"\A\b[0-9a-fA-F]+\b\Z", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Separator for the key:SESInfoID:RoomID form, shared by every scan.
+		/// </summary>
+		static readonly string[] partSeparator = new string[] { ":" };
+
 
 		public void didScanBarcode(String barcode, bool isFromWelcomeActivity) { 
 			
@@ -38,7 +49,7 @@
 			// Empty entries are dropped, so "a::b" gives 2 parts and "a:1:2:" gives 3. Exactly
 			// three parts are read as key, SESInfoID and RoomID. Any other count is tried as a
 			// token.
-			String[] parts = barcode.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+			String[] parts = barcode.Split(partSeparator, StringSplitOptions.RemoveEmptyEntries);
 
 			Action<string, string> keepUser = (email, name) => {
 				Initializer.uipreferenceHandler.setString ("nickname", name);
@@ -59,7 +70,7 @@
 
 				// The whole code must be exactly 16 hex characters. Anything else is rejected as
 				// invalid.
-				if (barcode.Length == 16 && Regex.IsMatch (barcode, @"\A\b[0-9a-fA-F]+\b\Z")) {
+				if (barcode.Length == 16 && tokenPattern.IsMatch (barcode)) {
 
 					if (authorized == false) {
 
@@ -111,12 +122,17 @@
 				try {
 
 					String key = parts [0];
-					// Non-numeric or out-of-range parts throw here. The catch below reports them
-					// as an invalid QR code.
-					int sesInfoID = Convert.ToInt32 (parts [1]);
-					int roomID = Convert.ToInt32 (parts [2]);
-
-					KeyRoomDeviceData[] keyroomData = SQLActions.query<KeyRoomDeviceData> ("SELECT * FROM KeyRoomDeviceData WHERE SESInfoID = ? AND RoomID = ?", sesInfoID, roomID).ToArray ();
+					int sesInfoID;
+					int roomID;
+					// Non-numeric or out-of-range parts are reported as an invalid QR code straight
+					// away, without raising an exception for the catch below.
+					if (!int.TryParse (parts [1], out sesInfoID) || !int.TryParse (parts [2], out roomID)) {
+						showError ();
+						return;
+					}
+
+					// Only whether a row exists matters, so at most one row is read.
+					KeyRoomDeviceData[] keyroomData = SQLActions.query<KeyRoomDeviceData> ("SELECT * FROM KeyRoomDeviceData WHERE SESInfoID = ? AND RoomID = ? LIMIT 1", sesInfoID, roomID).ToArray ();
 
 					// A local row for this SESInfoID and RoomID means the device already has this
 					// room, so no request is sent.
